CalculatePressuremeter carries the whole method in one body, and its equivalent-modulus part has drifted apart between zone combinations. When E1, E2, E345 and E916 have data but E678 does not, E916 is silently ignored, although it is counted when E2 or E345 is the missing one. A soft deep layer can so vanish from the settlement. The expression for incomplete data also never says which zones were used. E916 should count in that case, and the expression should list the zones behind Ed. The stages should be readable separately. All other results and texts stay the same.

The pressuremeter calculation does four jobs in one body: limit pressures per band, the bearing factor, the equivalent modulus Ed, and the settlement. Ed is the longest part and the one that is wrong, because the same weighted harmonic sum is written out once per combination of zones and the copies do not agree.

The branches go in this order. No E1 gives zero and a message. A missing E2 or E345 goes to a branch that adds up whichever zones are present. Then come two branches that need E678, and a final else that uses only E1, E2 and E345. A profile with E1, E2, E345 and E916 but no E678 fails both E678 conditions and lands in that else, so its E916 value is dropped without a word. Yet the partial branch accepts E916 on its own terms, with no need for E678. Whether deep data counts therefore depends on which other zone happens to be empty.

This is easy to reach. The E678 zone runs from 2.5 to 4 widths below the base and E916 from 4 to 8 widths. With a base at 1 m and a width of 1 m that is 3.5 to 5 m and 5 to 9 m. Tests at a spacing of 2 m can step right over the first one and still land in the second.

The size of the effect depends on the deep layer. Take E1, E2 and E345 at 100 and E916 at 10. The present else branch computes 3.2 divided by about 0.03176, so Ed is about 100.7, whatever E916 is. With E916 counted, the inverse sum grows by 1/(2.5·10) = 0.04 to about 0.07176, the weights add up to about 3.576, and Ed is about 49.8. The first settlement term is inversely proportional to Ed, so it roughly doubles. Ignoring a soft layer errs on the unsafe side, and that is why I treat this as more than a tidiness matter. With a stiff deep zone at 400 the move goes the other way, from about 100.7 to about 109.2.

The second fault is in the text. The partial branch carefully builds a string such as E1+E678 and then never uses it. What goes out is the weight sum over a generic placeholder, Σ 1/(kat.·E), so the reader cannot tell which zones carried the number. The Word report and the engineering form both call this method, and the expression travels in the result they receive, so a named list of terms is probably useful to both.

For E1 at 100 and E678 at 200 alone, Ed is 1.4/0.012, about 116.7, today and afterwards. Only the text differs: under a Turkish culture it becomes Ed=1,4/[1/E1+1/(2,5E678)] instead of the placeholder.

The smallest repair would be a further else-if for the E678 gap. I decide against it, since it would add a fifth copy of the sum, and the disagreement between copies is the cause. Instead I describe the five zones once, each with the text of its term and the coefficient on its modulus, and loop over those that have a value. The weight of a zone is simply the reciprocal of its coefficient, which gives the existing 1, 1/0.85, 1, 0.4 and 0.4.

One thing must not be smoothed away. The complete formulas use the rounded numerators 4, 3.6 and 3.2, while the exact weight sums are about 3.976, 3.576 and 3.176. Using the exact sum everywhere would be neater but would shift every ordinary result by a little under one percent. So the rounded numerators stay for an unbroken run of three, four or five zones from E1 downwards, and the exact sum serves any profile with a gap, or with only E1 or E1 and E2, just as the partial branch does now.

I detect the unbroken run by counting how far the filled zones follow on from the first one. A count of filled zones alone is not enough: E1, E2, E345 and E916 are also four zones, and would wrongly pick up 3.6. The missing-E1 case returns first with the same zero and the same message, so the loop never divides by an empty sum.

The texts need care as well. The fixed formulas are written with decimal commas regardless of culture, while the partial weight sum is formatted with the current culture. I keep both habits, with the numerators 3,6 and 3,2 as literal strings, so that the complete expressions come out character for character as now. Under a culture with a decimal point, a partial expression would mix a point in the numerator with commas in the terms. That is a blemish, but changing the number format is not wanted here.

Since the body is being taken apart anyway, the other stages get their own methods too. The three band filters become one helper that takes the depth condition. I pass a condition rather than two bounds because the bands differ in their edges: the upper one excludes its lower edge, the middle one includes both of its edges, and the lower one excludes its start and includes its end. A helper with plain from and to arguments would either blur that or need flags. The bearing factor moves out unchanged, with the Az kompakt test still first.

For settlement, the shape ratio is clamped once and the two coefficient tables share their breakpoints as fields. The settlement helper splits the long expression into its two terms and takes over the scaling by 100 and the floor at zero that now sit in the constructor arguments. The zero result for a non-positive modulus term stays.

The signature of CalculatePressuremeter and the order of values in the returned record do not change, so both callers compile as they are. The helpers are private and prefixed with the method's subject, which should keep them clear of names in the other parts of this partial class, though a build has to confirm that.

A test should pin the gap case first: E1, E2, E345 and E916 filled, E678 empty, with Ed near 49.8 for the values above and an expression that names E916 and not E678. Next to it belong the three complete combinations with their exact texts and numerators, the missing-E1 message with zero settlement, and a partial profile whose Ed is unchanged while its text lists the terms. Points lying exactly on the band edges are worth a case each, because that is where the reshaped filters could slip.

@@ -1,7 +1,9 @@
 /*
  * Computes foundation design values from pressuremeter and rock data. The pressuremeter method
  * turns limit pressures in three depth bands into a bearing capacity, and moduli in five depth
- * zones into an equivalent modulus for settlement. The Hoek–Brown methods derive rock-mass
+ * zones into an equivalent modulus for settlement. Every zone that has data counts towards that
+ * modulus, and the reported expression lists the zones used; each stage of the method has its own
+ * helper below CalculatePressuremeter. The Hoek–Brown methods derive rock-mass
  * constants, equivalent friction and cohesion, and an axial capacity. The slope helper can supply
  * the normalized confining stress that CalculateHoekBrown otherwise defaults to 0.25. The
  * remaining helpers map RQD to a factor, interpolate laboratory mv at a stress, and choose a
@@ -15,6 +17,23 @@
 {
     internal static partial class AnalysisMath
     {
+        // The modulus zones from the base downwards: E1, E2, E345, E678 and E916. Each has its term
+        // in the Ed expression and the coefficient that multiplies its modulus there. The weight of
+        // a zone is 1/coefficient, so 1, 1/0.85≈1.176, 1, 0.4 and 0.4.
+        private static readonly (string Term, decimal Coefficient)[] PressuremeterModulusZones =
+        {
+            ("1/E1", 1m),
+            ("1/(0,85E2)", 0.85m),
+            ("1/E345", 1m),
+            ("1/(2,5E678)", 2.5m),
+            ("1/(2,5E916)", 2.5m)
+        };
+
+        // Settlement shape coefficients, both tabulated over the same l/b values.
+        private static readonly decimal[] PressuremeterShapeRatios = { 1.0m, 2.0m, 3.0m, 5.0m, 10.0m };
+        private static readonly decimal[] PressuremeterLambdaValues = { 1.10m, 1.18m, 1.25m, 1.36m, 1.45m };
+        private static readonly decimal[] PressuremeterMValues = { 1.10m, 1.50m, 1.75m, 2.10m, 2.40m };
+
         internal static PressuremeterCalculation CalculatePressuremeter(
             IReadOnlyList<PressuremeterPoint> points,
             decimal df,
@@ -36,29 +55,23 @@
             // Three bands are set by the half-width around the base depth. With df=1.5 and b=2
             // (radius 1), pl1 takes depths [0, 0.5), pl2 takes [0.5, 2.5] and pl3 takes (2.5,
             // 4.5]. Only points with positive Pln count.
-            decimal pl1 = GeometricMean(points
-                .Where(p => p.Pln > 0 && p.Depth >= Math.Max(0.0m, df - 3.0m * radius) && p.Depth < Math.Max(0.0m, df - radius))
-                .Select(p => p.Pln));
-
-            decimal pl2 = GeometricMean(points
-                .Where(p => p.Pln > 0 && p.Depth >= Math.Max(0.0m, df - radius) && p.Depth <= df + radius)
-                .Select(p => p.Pln));
-
-            decimal pl3 = GeometricMean(points
-                .Where(p => p.Pln > 0 && p.Depth > df + radius && p.Depth <= df + 3.0m * radius)
-                .Select(p => p.Pln));
+            decimal upperEdge = Math.Max(0.0m, df - radius);
+            decimal lowerEdge = df + radius;
+            decimal pl1 = PressuremeterBandPressure(
+                points,
+                depth => depth >= Math.Max(0.0m, df - 3.0m * radius) && depth < upperEdge);
+            decimal pl2 = PressuremeterBandPressure(
+                points,
+                depth => depth >= upperEdge && depth <= lowerEdge);
+            decimal pl3 = PressuremeterBandPressure(
+                points,
+                depth => depth > lowerEdge && depth <= df + 3.0m * radius);
 
             // Bands that produced no positive value are dropped, so plm comes from the bands that
             // have data.
             decimal plm = GeometricMean(new[] { pl1, pl2, pl3 }.Where(value => value > 0));
             decimal ca = b / l;
-            // "Az kompakt" is tested first. With b=2 and l=4 (ca=0.5), kp is 1.325 for "Az
-            // kompakt", 1.60 for "Kompakt" and 1.20 for anything else.
-            decimal kp = bearingBehavior.StartsWith("Az kompakt", StringComparison.OrdinalIgnoreCase)
-                ? 1.10m + 0.45m * ca
-                : bearingBehavior.StartsWith("Kompakt", StringComparison.OrdinalIgnoreCase)
-                    ? 1.20m + 0.80m * ca
-                    : 1.00m + 0.40m * ca;
+            decimal kp = PressuremeterBearingFactor(bearingBehavior, ca);
             decimal netUltimate = Math.Max(0.0m, kp * plm * 10.0m);
             decimal ultimate = netUltimate + effectiveStressAtBase;
             // A safety factor below 1 is treated as 1. The effective stress at the base is added
@@ -78,95 +91,18 @@
             decimal e345 = ZoneHarmonic(depthOrdered, df + b, df + 2.5m * b);
             decimal e678 = ZoneHarmonic(depthOrdered, df + 2.5m * b, df + 4.0m * b);
             decimal e916 = ZoneHarmonic(depthOrdered, df + 4.0m * b, df + 8.0m * b);
-            decimal edm;
-            string edExpression;
-            // Without an E1 value Ed is zero, which later makes the settlement zero.
-            if (e1 <= 0)
-            {
-                edm = 0.0m;
-                edExpression = "Ed hesaplanamadı: E1 zonunda veri yok";
-            }
-            else if (e2 <= 0 || e345 <= 0)
-            {
-                // When E2 or E345 is missing, the weights of the zones that are present are
-                // summed. The weights are E1 1, E2 1/0.85≈1.176, E345 1, E678 0.4 and E916 0.4.
-                // Example: E1 and E678 alone give Ed=1.4/(1/E1+1/(2.5E678)).
-                decimal zoneSum = 1.0m;
-                decimal inverseSum = 1.0m / e1;
-                string expression = "E1";
-                if (e2 > 0)
-                {
-                    zoneSum += 1.0m / 0.85m;
-                    inverseSum += 1.0m / (0.85m * e2);
-                    expression += "+E2";
-                }
-
-                if (e345 > 0)
-                {
-                    zoneSum += 1.0m;
-                    inverseSum += 1.0m / e345;
-                    expression += "+E345";
-                }
-
-                if (e678 > 0)
-                {
-                    zoneSum += 0.4m;
-                    inverseSum += 1.0m / (2.5m * e678);
-                    expression += "+E678";
-                }
-
-                if (e916 > 0)
-                {
-                    zoneSum += 0.4m;
-                    inverseSum += 1.0m / (2.5m * e916);
-                    expression += "+E916";
-                }
-
-                edm = zoneSum / inverseSum;
-                edExpression = $"Ed={zoneSum:0.###}/[Σ 1/(kat.·E)]";
-            }
-            else if (e916 > 0 && e678 > 0)
-            {
-                // All five zones present: the E678 and E916 terms are divided by 2.5 and the
-                // numerator is 4.
-                decimal inverseSum = 1.0m / e1 + 1.0m / (0.85m * e2) + 1.0m / e345 + 1.0m / (2.5m * e678) + 1.0m / (2.5m * e916);
-                edm = 4.0m / inverseSum;
-                edExpression = "Ed=4/[1/E1+1/(0,85E2)+1/E345+1/(2,5E678)+1/(2,5E916)]";
-            }
-            else if (e678 > 0)
-            {
-                decimal inverseSum = 1.0m / e1 + 1.0m / (0.85m * e2) + 1.0m / e345 + 1.0m / (2.5m * e678);
-                edm = 3.6m / inverseSum;
-                edExpression = "Ed=3,6/[1/E1+1/(0,85E2)+1/E345+1/(2,5E678)]";
-            }
-            else
-            {
-                decimal inverseSum = 1.0m / e1 + 1.0m / (0.85m * e2) + 1.0m / e345;
-                edm = 3.2m / inverseSum;
-                edExpression = "Ed=3,2/[1/E1+1/(0,85E2)+1/E345]";
-            }
+            (decimal edm, string edExpression) = PressuremeterEquivalentModulus(new[] { e1, e2, e345, e678, e916 });
             // E1 alone is used as the modulus for the second settlement term.
             decimal a = e1;
             decimal alpha = MenardAlpha(menardSoilType, condition);
             // l/b is capped at 10 for both tables. At l/b=2 they give lambda 1.18 and mSettlement
             // 1.50.
-            decimal lambda = Interpolate(
-                Math.Clamp(l / b, 1.0m, 10.0m),
-                new[] { 1.0m, 2.0m, 3.0m, 5.0m, 10.0m },
-                new[] { 1.10m, 1.18m, 1.25m, 1.36m, 1.45m });
-            decimal mSettlement = Interpolate(
-                Math.Clamp(l / b, 1.0m, 10.0m),
-                new[] { 1.0m, 2.0m, 3.0m, 5.0m, 10.0m },
-                new[] { 1.10m, 1.50m, 1.75m, 2.10m, 2.40m });
+            decimal shapeRatio = Math.Clamp(l / b, 1.0m, 10.0m);
+            decimal lambda = Interpolate(shapeRatio, PressuremeterShapeRatios, PressuremeterLambdaValues);
+            decimal mSettlement = Interpolate(shapeRatio, PressuremeterShapeRatios, PressuremeterMValues);
 
             decimal q = Math.Max(0.0m, appliedPressure);
-            decimal shallowMenardTerm = edm * 10.0m;
-            decimal deepMenardTerm = a * 10.0m;
-            // The first term uses Ed with a width power of alpha, and the second uses E1 with
-            // lambda and b. If either modulus term is not positive, the result is zero. b ≥ 0.01
-            // keeps the base of the power positive.
-            decimal potentialSettlementCm = shallowMenardTerm <= 0 || deepMenardTerm <= 0 ? 0 : 2m / (9m * shallowMenardTerm) * q * 0.60m
-                * (decimal)Math.Pow((double)(mSettlement * b / 0.6m), (double)alpha) + (alpha / (9m * deepMenardTerm)) * q * lambda * b;
+            decimal potentialSettlement = PressuremeterSettlement(q, b, edm, a, alpha, lambda, mSettlement);
             // This ratio uses every point with positive Em and Pln at any depth, not only the
             // zones below the base.
             List<decimal> ratios = points.Where(point => point.Em > 0 && point.Pln > 0).Select(point => point.Em / point.Pln).ToList();
@@ -194,7 +130,106 @@
                 averageRatio,
                 q,
                 edExpression,
-                Math.Max(0m, potentialSettlementCm * 100m));
+                potentialSettlement);
+        }
+
+        // Geometric mean of the positive Pln values whose depth lies in the band. The band is a
+        // condition rather than a pair of bounds because the bands differ in which edges they include.
+        private static decimal PressuremeterBandPressure(
+            IReadOnlyList<PressuremeterPoint> points,
+            Func<decimal, bool> inBand)
+        {
+            return GeometricMean(points
+                .Where(p => p.Pln > 0 && inBand(p.Depth))
+                .Select(p => p.Pln));
+        }
+
+        private static decimal PressuremeterBearingFactor(string bearingBehavior, decimal ca)
+        {
+            // "Az kompakt" is tested first. With ca=0.5, the factor is 1.325 for "Az kompakt",
+            // 1.60 for "Kompakt" and 1.20 for anything else.
+            if (bearingBehavior.StartsWith("Az kompakt", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1.10m + 0.45m * ca;
+            }
+
+            if (bearingBehavior.StartsWith("Kompakt", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1.20m + 0.80m * ca;
+            }
+
+            return 1.00m + 0.40m * ca;
+        }
+
+        // Takes the zone moduli in the order of PressuremeterModulusZones; a value that is not
+        // positive marks a zone without data.
+        private static (decimal Modulus, string Expression) PressuremeterEquivalentModulus(decimal[] moduli)
+        {
+            // Without an E1 value Ed is zero, which later makes the settlement zero.
+            if (moduli[0] <= 0)
+            {
+                return (0.0m, "Ed hesaplanamadı: E1 zonunda veri yok");
+            }
+
+            decimal weightSum = 0.0m;
+            decimal inverseSum = 0.0m;
+            int unbrokenZones = 0;
+            var terms = new List<string>();
+            for (int index = 0; index < moduli.Length; index++)
+            {
+                if (moduli[index] <= 0)
+                {
+                    continue;
+                }
+
+                (string term, decimal coefficient) = PressuremeterModulusZones[index];
+                weightSum += 1.0m / coefficient;
+                inverseSum += 1.0m / (coefficient * moduli[index]);
+                terms.Add(term);
+                if (unbrokenZones == index)
+                {
+                    unbrokenZones++;
+                }
+            }
+
+            // Three or more zones without a gap use the rounded numerators 3.2, 3.6 and 4. Any
+            // other combination uses the sum of its weights, so E1 and E678 alone give
+            // Ed=1.4/(1/E1+1/(2.5E678)).
+            bool hasGap = unbrokenZones < terms.Count;
+            (decimal numerator, string numeratorText) = (hasGap ? 0 : terms.Count) switch
+            {
+                5 => (4.0m, "4"),
+                4 => (3.6m, "3,6"),
+                3 => (3.2m, "3,2"),
+                _ => (weightSum, $"{weightSum:0.###}")
+            };
+
+            return (numerator / inverseSum, $"Ed={numeratorText}/[{string.Join("+", terms)}]");
+        }
+
+        private static decimal PressuremeterSettlement(
+            decimal q,
+            decimal b,
+            decimal edm,
+            decimal a,
+            decimal alpha,
+            decimal lambda,
+            decimal mSettlement)
+        {
+            decimal shallowMenardTerm = edm * 10.0m;
+            decimal deepMenardTerm = a * 10.0m;
+            // If either modulus term is not positive, the result is zero.
+            if (shallowMenardTerm <= 0 || deepMenardTerm <= 0)
+            {
+                return 0m;
+            }
+
+            // The first term uses Ed with a width power of alpha, and the second uses E1 with
+            // lambda and b. The caller's b ≥ 0.01 keeps the base of the power positive.
+            decimal firstTerm = 2m / (9m * shallowMenardTerm) * q * 0.60m
+                * (decimal)Math.Pow((double)(mSettlement * b / 0.6m), (double)alpha);
+            decimal secondTerm = (alpha / (9m * deepMenardTerm)) * q * lambda * b;
+            return Math.Max(0m, (firstTerm + secondTerm) * 100m);
         }
 
         internal static HoekBrownCalculation CalculateHoekBrown(
